The rules deciding which test methods are offered by flaw type and wall thickness spell out the same five methods, the ultrasonic ones and RT, twice: once as a long positive condition and once negated. Someone changing that group could easily update only one. State the group once and make the rules easier to read, with exactly the same methods offered for every combination as today.

The visibility rules for sub-surface, back-surface and accessible-surface flaws each open a nested switch on `_tkData.WallThickness`. For sub- and back-surface flaws, `limited_10to25mm` accepts ConventionalUT, FocussedPhasedArray, ZonalAUT, RT and TOFD through a chain of equality tests, and `unlimited` returns false. For accessible-surface flaws, `limited_10to25mm` returns true for everything, and `unlimited` repeats the same five names as a chain of inequality tests. The two lists are complements of each other, but nothing in the code says so. You have to compare two very long lines name by name to see it, and a method added to one chain and forgotten in the other would be offered or hidden wrongly without any compile error.

I want the group to exist once, as a small private static predicate, `IsUltrasonicOrRT`, used directly in one rule and negated in the other. With that in place the inner switches have little left to do. The first rule becomes a single condition, limited thickness and a method in the group. The second becomes limited thickness, or unlimited thickness and a method outside the group. A static array with `Contains` would also work, but five comparisons in a predicate are plain enough and stay close to how the conditions are written now. I leave the rules for the other materials alone: the AusteniticSteels and OtherMetallicAlloys rules test only RT, so the shared group has no place there.

The case to be careful with is a wall thickness that is neither of the two named values. Today both inner switches match nothing, break out and end at the final `return false`. It is tempting to shorten the accessible rule to "limited, or not in the group", but that would start offering surface methods for such a value. So I keep the explicit test for `unlimited`, and the result there stays false. An unmatched flaw type still leaves the outer switch and reaches the same final return. The comment above that return currently blames the inner switches breaking out on wall thickness, which stops being true, so it has to describe the flaw type case instead.

Some concrete values: a back-surface flaw at `limited_10to25mm` with TOFD gives true now through the equality chain, and gives true afterwards because both halves of the new condition hold; with ET it is false both ways. An accessible-surface flaw at `unlimited` with TOFD gives false now because one inequality fails, and false afterwards because the negated predicate fails. ET in that same situation is true before and after.

The toolkit panel calls `MethodVisible` for each radio button to set both Enabled and Visible, so any slip would show up directly as a missing or extra choice. The signature does not change, and the predicate stays private. A test should run every method against the three flaw types and both thicknesses for this branch, and add one undefined thickness value cast to the enum, which must give false throughout.

@@ -246,25 +246,15 @@
                     {
                         case AnnexTFlawType.SubSurface:
                         case AnnexTFlawType.BackSurface:
-                            switch (_tkData.WallThickness)
-                            {
-                                // For sub- and back-surface flaws in the limited range only the
-                                // ultrasonic methods and RT are shown; with unlimited thickness
-                                // none are.
-                                case AnnexTWallThickness.limited_10to25mm: return (method == AnnexTNDTMethod.ConventionalUT || method == AnnexTNDTMethod.FocussedPhasedArray || method == AnnexTNDTMethod.ZonalAUT || method == AnnexTNDTMethod.RT || method == AnnexTNDTMethod.TOFD);
-                                case AnnexTWallThickness.unlimited: return false;
-                            }
-                            break;
+                            // For sub- and back-surface flaws only the ultrasonic methods and RT
+                            // are shown, and only in the limited range.
+                            return _tkData.WallThickness == AnnexTWallThickness.limited_10to25mm && IsUltrasonicOrRT(method);
                         case AnnexTFlawType.AccessibleSurface:
-                            switch (_tkData.WallThickness)
-                            {
-                                // Accessible-surface flaws in the limited range show every method;
-                                // with unlimited thickness the ultrasonic methods and RT are
-                                // hidden and the surface methods remain.
-                                case AnnexTWallThickness.limited_10to25mm: return true;
-                                case AnnexTWallThickness.unlimited: return method != AnnexTNDTMethod.ConventionalUT && method != AnnexTNDTMethod.FocussedPhasedArray && method != AnnexTNDTMethod.ZonalAUT && method != AnnexTNDTMethod.RT && method != AnnexTNDTMethod.TOFD;
-                            }
-                            break;
+                            // Accessible-surface flaws in the limited range show every method;
+                            // with unlimited thickness the ultrasonic methods and RT are hidden
+                            // and the surface methods remain.
+                            return _tkData.WallThickness == AnnexTWallThickness.limited_10to25mm
+                                || (_tkData.WallThickness == AnnexTWallThickness.unlimited && !IsUltrasonicOrRT(method));
                     }
                     break;
                 case AnnexTMaterial.AusteniticSteels:
@@ -287,10 +277,23 @@
                     // and limited_10to25mm, that is when those two are the same value.
                     return _tkData.WallThickness == default(AnnexTWallThickness) && method == AnnexTNDTMethod.RT && _tkData.WallThickness == AnnexTWallThickness.limited_10to25mm;
             }
-            // Reached for an unmatched material, or when the inner switches break out on a wall
-            // thickness other than the two handled.
+            // Reached for an unmatched material, or when the inner switch finds no matching flaw
+            // type.
             return false;
         }
+
+        /// <summary>
+        /// The group of methods that MethodVisible shows or hides together by wall thickness.
+        /// </summary>
+        private static bool IsUltrasonicOrRT(AnnexTNDTMethod method)
+        {
+            return method == AnnexTNDTMethod.ConventionalUT
+                || method == AnnexTNDTMethod.FocussedPhasedArray
+                || method == AnnexTNDTMethod.ZonalAUT
+                || method == AnnexTNDTMethod.TOFD
+                || method == AnnexTNDTMethod.RT;
+        }
+
         /// <summary>
         /// Leaves _tkData and the enum tables null: GetResultStrings then logs and returns null,
         /// and MethodVisible throws on _tkData. The string-keyed methods still work, since their
